Callers can ask whether a matching task is in the download queue, but there is no such question for uploads. Add a public ExistsInUploadQueue that takes the same kind of predicate and covers both backup and two-way sync uploads, so callers can avoid queueing an upload twice.

ExistsInDownloadQueue passes its predicate to _downloadSession and returns the answer, and it asks nothing else. Uploads live in separate pools, and the class comment says that AddToQueue routes them further by TransferType. A caller who wants to know whether an upload is already waiting therefore gets no help here: with one matching task queued for backup and nothing queued for download, ExistsInDownloadQueue returns false, which is right for downloads but says nothing about the upload.

The tasks list looks like an alternative source, but it answers a different question. It records tasks that a session accepted, while ExecuteTasksImmediately is described as a separate path that feeds the backup pool. Asking the sessions themselves keeps the upload check parallel to the download one and covers tasks from either path. I also prefer a separate method to widening ExistsInDownloadQueue, because its name promises downloads only and its present callers should keep the answer they get.

The new method visits the backup sessions and then the two-way sync sessions, through the helpers that already walk each pool. Once one session reports a match, the remaining ones are no longer asked, so the predicate does not run needlessly. For the backup task above it returns true; for a predicate that matches nothing it returns false, and a pool without sessions simply contributes nothing. The sessions are asked one after another without a common lock, so the result is a snapshot: a task may be added or finish just after its session has been asked. That suits a check before queueing, but it is not a guarantee of uniqueness, and the summary says so.

A test should pin down a match in the backup pool only, a match in the sync pool only, no match at all, and a queued download that the upload check must not report. Whether a task already being transferred still counts as queued depends on the session's ExistsInQueue, which still has to be checked. Callers that work through an interface probably need the member declared there as well, and that can follow separately. The class comment gains a sentence on the two lookups.

@@ -5,6 +5,8 @@
  * AddToQueue routes a task by its Direction, and routes upload tasks further by TransferType. Only
  * tasks a session accepts are recorded in the tasks list. ExecuteTasksImmediately is a separate
  * blocking path: it feeds only the backup pool and waits for the tasks to finish.
+ * ExistsInDownloadQueue and ExistsInUploadQueue ask the sessions themselves, not the tasks list;
+ * the upload check covers both the backup pool and the two-way sync pool.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,20 @@
         }
 
         /// <summary>
+        /// Checks the backup sessions first and then the two-way sync sessions. The sessions are
+        /// asked one by one without a common lock, so the result is only a snapshot.
+        /// </summary>
+        public bool ExistsInUploadQueue(Predicate<ITransferTask> taskPredicate)
+        {
+            bool exists = false;
+            // After the first match the remaining sessions are not asked any more.
+            Action<TasksQueueTransferSession> checkSession = x => exists = exists || x.ExistsInQueue(taskPredicate);
+            ExecuteBackupsSessions(checkSession);
+            ExecuteTwoWaySynchSessions(checkSession);
+            return exists;
+        }
+
+        /// <summary>
         /// Blocks the caller, polling once a second, until every task a session accepted is
         /// Completed or Stopped; a refused task is not waited for, and keeps its Waiting status.
         /// </summary>
